Simple enemies can be configured with only one weapon. The constructor reads "weapon", "weaponLevel" and "weaponReloadTime" and nothing more, so a spawn definition has no way to give a grunt a second or third gun, even though the ship keeps its primary weapons in a list. Enemy definitions should be able to declare up to three weapon slots: "weapon", "weapon2" and "weapon3". Each slot gets its own level and reload-time keys, and each slot gets the same difficulty scaling that the single weapon gets today. Existing definitions that use only "weapon" must behave exactly as before.

Today the constructor handles weapons in one hard-wired block. It checks `isParameterSet("weapon")` and asks the factory for a weapon of that class name, and it drops the result silently if the factory returns null. It then applies the optional "weaponLevel" and "weaponReloadTime" with two difficulty switches. The first switch scales the level by 0.7 or 1.3, truncates it and raises it back to at least 1. The second scales the reload time by 1.5 or 0.85 and floors it at 0.1. Only at the end does it call `primaryWeapons.Add(weapon)`. The list can hold any number of weapons, but the parameter reading supplies at most one, so a heavier enemy variant cannot be defined in data. It would need its own class.

The reason is simply that the keys are string literals inside one nested block. To add a second slot, someone would have to copy about sixty lines and change three literals, the same way the ai1, ai2 and ai3 blocks below were copied. Those AI blocks are short enough that the copies do little harm. The weapon block is not short, because the two difficulty tables live inside it. A copied block could easily end up with slightly different scaling factors from the original. An Easy grunt's second gun that reloads differently from its first would be a balancing bug that is hard to notice.

So I want the per-weapon logic written once and parameterised by the key prefix. I will move the body into a private instance method, `addWeaponFromParams(manager, initParams, prefix)`. It reads the class name from `prefix`, the level from `prefix + "Level"` and the reload time from `prefix + "ReloadTime"`. With the prefix "weapon" the derived keys are exactly "weaponLevel" and "weaponReloadTime", the keys used today. Every existing enemy definition therefore reads the same values through the same scaling. For the prefix "weapon2" they become "weapon2Level" and "weapon2ReloadTime", which reads naturally next to the existing names.

In the constructor, the old block becomes a loop over slots 1 to `MaxWeaponSlots`. Slot 1 maps to "weapon" and later slots map to "weapon" + slot. I will set the constant to 3 so weapon slots match the three AI slots the constructor already supports. I prefer a loop with a named limit to three explicit calls, because the limit then sits in one declared place with a comment saying which keys it covers. I considered reading "weapon1" as an alias for slot 1. That would give two keys for the same slot and raise the question of which one wins, so the first slot keeps its current name only. A definition that writes "weapon1" is not recognised, just as it is not recognised today.

The helper must keep the behaviour of the present block, including its early exits. If the prefix key is missing, it returns without doing anything. This matches the outer `if` that currently wraps the whole block. If the factory returns null for an unknown class name, it also returns, so nothing is added to `primaryWeapons`. This matches the current `if (weapon != null)`. I will write both as early returns instead of nested ifs. That removes two levels of indentation and keeps the method readable. The level and reload switches keep the same cases, factors, truncation and clamping. I will copy their explanatory comments across with only the key names generalised. The comment that mentions "weaponReloadTime" by name becomes "the reload key", because it now applies to every slot.

I will also rename the local `weaponReloadSpeed` to `weaponReloadTime` inside the helper. The value is passed to `setReloadTime`, and multiplying it by 1.5 on Easy makes the weapon fire more slowly, so it really is a time. The old name suggested the opposite. Since this is a local in new code, nothing outside depends on it.

Slots are independent. "weapon2" without "weapon" still creates one weapon, and it becomes the first entry in `primaryWeapons`. I think that is the least surprising rule for data authors. Requiring slot 1 before slot 2 would silently drop a weapon when someone comments out the first line of a definition. Weapons are added in slot order, so when all three are present, `primaryWeapons[0]` is the "weapon" gun, as it is today. Any code that assumes the first primary weapon comes from "weapon" therefore keeps working for existing definitions.

All slot loading happens inside the existing `if (initParams != null)` block, so the helper is never called with a null parameter set. The spawns that pass null for the parameters, such as the test that creates "EnemySimple" through the factory with no parameters, get exactly what they get today. They get the default sprite, the default health and engine force scaled by difficulty, no weapons, and the drift-to-player AI plus overlap avoidance.

Here is a worked example. Take a definition with weapon, weaponLevel = 3, weapon2 and weapon2Level = 3 on Easy, and no reload keys. Today the first weapon is created at level (int)(3 × 0.7) = 2 with reload time 1 × 1.5 = 1.5. "weapon2" and "weapon2Level" are ignored, so `primaryWeapons` has one entry. With the change, the first weapon comes out the same. The second is also created at level 2 with reload time 1.5, and `primaryWeapons` has two entries in that order.

A second example is on Hard: weapon3 with weapon3ReloadTime = 0.1 and nothing else. Today the enemy has no weapon at all. With the change it gets one weapon at its default level, because no level key is set. Its reload time is 0.1 × 0.85 = 0.085, which the floor raises back to 0.1.

The ordering with the rest of the constructor stays as it is. Weapon creation still happens after engine force and health are read and before the AI slots. The loop sits exactly where the old block was, so the factory still receives `this` at the same point in construction. The health and engine-force scaling still runs after all parameters are read, and the danger and score rankings are still derived from the scaled health alone. I deliberately leave the rankings untouched, even though a three-gun grunt is arguably more dangerous. Changing how score is computed is a separate balancing decision, and it would change results for existing definitions.

The new method name should not clash with anything in `BaseEnemyShip`. It is specific enough that a collision is unlikely, but this is worth checking when compiling. Another point to check is that `primaryWeapons` is accessible from an instance method of the subclass. The constructor already uses it directly, so it is probably protected and this is fine.

For tests, I would pin down four things. First, a parameter set with only weapon, weaponLevel and weaponReloadTime must yield one primary weapon with the same level and reload time as before on each difficulty. Second, adding weapon2 with its own level must yield two weapons in slot order, with independent levels. Third, "weapon2" alone must yield a single weapon. Fourth, an unknown class name in any slot must be skipped without affecting the other slots. The existing null-parameter creation must still succeed and produce no weapons.

@@ -8,6 +8,9 @@
 {
 	class EnemySimple : BaseEnemyShip
 	{
+		// Weapon slots read from initParams: "weapon", then "weapon2" up to this count.
+		private const int MaxWeaponSlots = 3;
+
 		public EnemySimple(EntityManager manager, ParameterSet initParams)
 			: base(manager, initParams)
 		{
@@ -47,65 +50,12 @@
 
 
 
-				if (initParams.isParameterSet("weapon"))
+				// Each slot is read on its own, so "weapon2" works with or without "weapon";
+				// weapons are added to primaryWeapons in slot order.
+				for (int slot = 1; slot <= MaxWeaponSlots; slot++)
 				{
-					String weaponClass = initParams.getParameterAsString("weapon");
-					BaseWeapon weapon = manager.getFactory().createWeaponWithClassName(weaponClass, this);
-
-
-
-					if (weapon != null)
-					{
-						if (initParams.isParameterSet("weaponLevel"))
-						{
-							int weaponLevel = initParams.getParameterAsInt("weaponLevel");
-
-							// Level is scaled by difficulty and truncated, e.g. 3 gives 2 on Easy
-							// (2.1) and 3 on Hard (3.9); Normal is left unscaled.
-							switch (manager.parameters.persistent.difficulty)
-							{
-								case GameDifficulty.Easy:
-									weaponLevel = (int)((float)weaponLevel * 0.7f);
-									break;
-
-								case GameDifficulty.Hard:
-									weaponLevel = (int)((float)weaponLevel * 1.3f);
-									break;
-							}
-
-							// Easy can truncate level 1 to 0 (0.7), so it is raised back to 1.
-							if (weaponLevel < 1) weaponLevel = 1;
-							weapon.setWeaponLevel(weaponLevel);
-						}
-
-
-						float weaponReloadSpeed = 1;
-
-						if (initParams.isParameterSet("weaponReloadTime"))
-						{
-							weaponReloadSpeed = initParams.getParameterAsFloat("weaponReloadTime");
-						}
-
-
-						// Applied even when weaponReloadTime is absent, so a plain weapon reloads
-						// in 1.5 on Easy and 0.85 on Hard.
-						switch (manager.parameters.persistent.difficulty)
-						{
-							case GameDifficulty.Easy:
-								weaponReloadSpeed *= 1.5f;
-								break;
-
-							case GameDifficulty.Hard:
-								weaponReloadSpeed *= 0.85f;
-								break;
-						}
-
-
-						// Lower bound keeps a small configured time from being scaled toward zero.
-						if (weaponReloadSpeed < 0.1f) weaponReloadSpeed = 0.1f;
-						weapon.setReloadTime(weaponReloadSpeed);
-						primaryWeapons.Add(weapon);
-					}
+					String prefix = (slot == 1) ? "weapon" : "weapon" + slot;
+					addWeaponFromParams(manager, initParams, prefix);
 				}
 
 
@@ -184,5 +134,65 @@
 			dangerRanking = (int)maxHealth;
 			scoreRanking = (int)health * 10;
 		}
+
+
+		// Creates the weapon named by the prefix key (e.g. "weapon2") and reads its level from
+		// prefix + "Level" and its reload time from prefix + "ReloadTime", both scaled by difficulty.
+		private void addWeaponFromParams(EntityManager manager, ParameterSet initParams, String prefix)
+		{
+			if (!initParams.isParameterSet(prefix)) return;
+
+			String weaponClass = initParams.getParameterAsString(prefix);
+			BaseWeapon weapon = manager.getFactory().createWeaponWithClassName(weaponClass, this);
+			if (weapon == null) return;
+
+			String levelKey = prefix + "Level";
+			if (initParams.isParameterSet(levelKey))
+			{
+				int weaponLevel = initParams.getParameterAsInt(levelKey);
+
+				// Level is scaled by difficulty and truncated, e.g. 3 gives 2 on Easy
+				// (2.1) and 3 on Hard (3.9); Normal is left unscaled.
+				switch (manager.parameters.persistent.difficulty)
+				{
+					case GameDifficulty.Easy:
+						weaponLevel = (int)((float)weaponLevel * 0.7f);
+						break;
+
+					case GameDifficulty.Hard:
+						weaponLevel = (int)((float)weaponLevel * 1.3f);
+						break;
+				}
+
+				// Easy can truncate level 1 to 0 (0.7), so it is raised back to 1.
+				if (weaponLevel < 1) weaponLevel = 1;
+				weapon.setWeaponLevel(weaponLevel);
+			}
+
+			float weaponReloadTime = 1;
+			String reloadKey = prefix + "ReloadTime";
+			if (initParams.isParameterSet(reloadKey))
+			{
+				weaponReloadTime = initParams.getParameterAsFloat(reloadKey);
+			}
+
+			// Applied even when the reload key is absent, so a plain weapon reloads
+			// in 1.5 on Easy and 0.85 on Hard.
+			switch (manager.parameters.persistent.difficulty)
+			{
+				case GameDifficulty.Easy:
+					weaponReloadTime *= 1.5f;
+					break;
+
+				case GameDifficulty.Hard:
+					weaponReloadTime *= 0.85f;
+					break;
+			}
+
+			// Lower bound keeps a small configured time from being scaled toward zero.
+			if (weaponReloadTime < 0.1f) weaponReloadTime = 0.1f;
+			weapon.setReloadTime(weaponReloadTime);
+			primaryWeapons.Add(weapon);
+		}
 	}
 }
